Form fields have no way to say what a valid value looks like, apart from the Required flag. Even that flag is weak: a field read from XML always gets an empty string as its value, so a "value is null" test never catches an empty required field. Server dialogs and forms in the settings should be able to give a field a maximum length and a pattern its value has to match. A form field should be able to check its current value against Required, length and pattern, and report a readable message naming the field when a rule is broken. Read-only fields are exempt. Existing XML without the new attributes keeps working unchanged.

Today a FormAttribute carries Name, DisplayName, Value, WidgetType, Required, Mode and a DataSource, and nothing else about what its value may be. The XML constructor sets Value to "" when the attribute is missing, and Required is true only for a case-insensitive "true". The GUI helper that checks required fields tests `fa.Required && fa.Value == null`. So every field built from XML slips through that test when the user leaves it empty, because its Value is "" and not null. Beyond that, there is nowhere to say "at most 8 characters" or "digits only", so every caller that wants such a rule has to hard-code it per field name.

The need rests on this class, because the class is the description of a field. The rules belong next to Required and Mode, and they should come from the same XML element the rest of the field is read from. I add two optional properties, MaxLength (a nullable int) and Pattern (a regular expression text). The XML constructor reads them from attributes of the same names, and the copy constructor carries them over like every other property. Without the attributes, MaxLength stays null and Pattern stays null, so nothing changes for existing settings files or server dialogs. No stored format is altered, only extended with optional attributes.

The check itself is a method that returns a bool and hands out a message through an out parameter. I considered throwing from the Value setter instead, but Value is set freely while the user types, by the copy constructor, and by windows that fill in read-only values such as an instance id. Rejecting assignments there would break those flows. A separate check that the dialog calls when the user confirms fits how Required is already used: as a rule consulted at submit time, not enforced on assignment. I also leave the existing `fa.Value == null` test in the GUI alone. The new check is opt-in, and switching that caller over is a separate step in the GUI project.

The order of the checks matters. A read-only field always passes, since the user cannot change it and the dialog should not block on it. Next, a value that is null, empty or only whitespace counts as empty. It fails with "<field> is required" when Required is set and passes otherwise. Length and pattern rules apply only to values that are actually filled in, so an optional field with a pattern may still be left blank. Then MaxLength is compared with Value.Length using a strict greater-than, so a value exactly MaxLength long passes. Last, the pattern is tested. The message uses ToString, which gives DisplayName or falls back to Name, the same text the label shows.

Regex.IsMatch on its own succeeds when any part of the input matches. A pattern like "[0-9]+" would then accept "12a" because "12" matches. Configuration authors almost always mean the whole value, so I wrap the pattern as `\A(?:` + Pattern + `)\z`. The non-capturing group keeps alternations such as "A|B" from being split by the anchors, and \z rather than $ stops a trailing newline from being accepted. An empty Pattern string is treated like no pattern at all.

Two examples. Take an element with Name "PartNumber", DisplayName "Part number", Required "true" and no Value. Today Value is "", and the null test in the GUI lets it through. With the new check the result is false with "Part number is required". Now take MaxLength "8", Pattern "[A-Z0-9]+" and Value "ABC-12345". That value has 9 characters, so the result is false with "Part number must not be longer than 8 characters". With Value "ABC-1234" the length passes, but the dash fails the pattern and the message reads "Part number has an invalid format". "ABC12345" passes.

Some edge cases. The explicit XAttribute conversion to int? gives null for a missing attribute and throws a FormatException for text that is not an integer. That matches how a bad Mode text already makes Enum.Parse throw, so a broken field definition fails loudly at load time in both cases. An invalid regular expression in Pattern throws an ArgumentException when the check runs rather than at load. That is acceptable for a configuration error and keeps the constructor free of regex work. A negative MaxLength would reject every non-blank value. I treat that as the author's mistake, not something to guess around. The copy constructor copies both new properties, so copies made for dialogs keep the same rules.

Callers that build fields by hand, such as the attribute display and the create window, never set the new properties and get exactly today's behaviour. The only new import is System.Text.RegularExpressions. The doc comment on the XML constructor gains a sentence naming the two new attributes so it stays accurate.

Tests should pin down several cases. An XML field with Required "true" and no Value fails. A whitespace-only value counts as empty. An optional blank field passes despite having a pattern. A value of exactly MaxLength characters passes and one more fails. A partial pattern match fails. An alternation pattern "A|B" rejects "AB". A ReadOnly field with an empty value passes even when it is required. The copy constructor keeps MaxLength and Pattern. XML without the new attributes leaves both null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace TELDEVIA.PDM.DataStore
@@ -17,6 +18,14 @@
         /// Defaults to Update when nothing sets it.
         /// </summary>
         public FormAttributeMode Mode { get; set; } = FormAttributeMode.Update;
+        /// <summary>
+        /// Maximum number of characters a filled-in value may have; null means no limit.
+        /// </summary>
+        public int? MaxLength { get; set; }
+        /// <summary>
+        /// Regular expression a filled-in value has to match as a whole; null or empty means no pattern.
+        /// </summary>
+        public string Pattern { get; set; }
         private string _dataSourceName;
         private DataSource _dataSource;
 
@@ -43,6 +52,8 @@
             WidgetType = copy.WidgetType;
             Required = copy.Required;
             Mode = copy.Mode;
+            MaxLength = copy.MaxLength;
+            Pattern = copy.Pattern;
             // Copies the name and the source reference; both copies share one DataSource.
             _dataSourceName = copy._dataSourceName;
             _dataSource = copy._dataSource;
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Reads &lt;FormAttribute Name=".." DisplayName=".." WidgetType=".." Required=".." Mode=".." Value=".."&gt; with
-        /// optional DataSourceEntry children; a DataSource attribute names a data source of the settings instead
+        /// optional DataSourceEntry children; a DataSource attribute names a data source of the settings instead.
+        /// Optional MaxLength and Pattern attributes restrict the values that pass validation
         /// </summary>
         public FormAttribute(XElement source)
         {
@@ -62,10 +74,43 @@
             Required = "true".Equals((string)source.Attribute("Required"), StringComparison.InvariantCultureIgnoreCase);
             // A Mode text that is not a FormAttributeMode value makes Enum.Parse throw.
             Mode = Enum.Parse<FormAttributeMode>((string)source.Attribute("Mode") ?? "Update", true);
+            // Missing gives null; a MaxLength text that is not an integer throws a FormatException.
+            MaxLength = (int?)source.Attribute("MaxLength");
+            Pattern = (string)source.Attribute("Pattern");
             _dataSourceName = (string)source.Attribute("DataSource");
             // Always built from the element, but a DataSource name, when given, takes precedence
             // on reading.
             _dataSource = new DataSource(source);
+        }
+
+        /// <summary>
+        /// Checks the current Value against Required, MaxLength and Pattern. Read-only fields always pass.
+        /// Returns false and a message naming the field when a rule is broken.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            error = null;
+            if (Mode == FormAttributeMode.ReadOnly)
+                return true;
+            // A value of only blanks counts as empty; length and pattern apply to filled-in values only.
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                if (Required)
+                    error = ToString() + " is required";
+                return error == null;
+            }
+            if (MaxLength.HasValue && Value.Length > MaxLength.Value)
+            {
+                error = ToString() + " must not be longer than " + MaxLength.Value + " characters";
+                return false;
+            }
+            // The pattern has to match the whole value, not only a part of it.
+            if (!string.IsNullOrEmpty(Pattern) && !Regex.IsMatch(Value, @"\A(?:" + Pattern + @")\z"))
+            {
+                error = ToString() + " has an invalid format";
+                return false;
+            }
+            return true;
         }
 
         public override string ToString()
